A boss order that names no boss is recognised only when the text matches exactly apart from outer spaces and case. "the boss!" or "the  boss" with a doubled space is not understood as the next boss. Players type like that, so such phrasing should count too.

IsNextBossText trims the text and looks it up in NextBossNames, which compares with OrdinalIgnoreCase. That forgives case and outer whitespace and nothing else. " The Boss " becomes "The Boss" and matches, but "the boss!" keeps its exclamation mark and "the  boss" keeps its doubled space, so both return false. The campaign code asks this question about the text of a Defeat packet, so an order typed that way probably never reaches the choice of the next boss.

I could add punctuated variants to NextBossNames, but every phrase would need several copies and doubled spaces would still slip through. Bringing the typed text to one plain form before the lookup covers all the phrases at once and leaves the set as the only list of accepted nouns. I split on whitespace, join the words with single spaces, then strip closing marks from the end. The space has to be among the stripped characters, because "the boss !" would otherwise end as "the boss " and still miss.

I accept only the full stop, the exclamation mark and the ellipsis character. I leave the question mark out on purpose: "the boss?" reads as a question more than an order, and it stays unmatched as it is today. Only the end is cleaned, so a mark in the middle, as in "the boss! now", still fails, and no extra words are tolerated. Text made only of marks, such as "!!!", shrinks to an empty string, which is no boss noun. Null still returns false before any cleaning. The comment on the set says that the method only trims, so it has to describe the wider cleaning.

A test should pin that "the boss!", "the  boss", "The Boss..." and "the boss !" go from false to true, that " The Boss " stays true, and that null, "!!!", "the boss?" and "the boss! now" stay false. It is also worth checking whether the order parser already strips punctuation before this point; if it does, the cleaning here is harmless.

@@ -42,8 +42,15 @@
         public const string PlanMark = "prep-plan";
 
         /// <summary>
-        /// Matching ignores case, and IsNextBossText trims first, so " The Boss " counts. Any text
-        /// outside this set is not the next-boss noun.
+        /// Characters dropped from the end of a typed boss noun. The question mark is left out,
+        /// since a question is not an order.
+        /// </summary>
+        private static readonly char[] ClosingMarks = { ' ', '.', '!', '…' };
+
+        /// <summary>
+        /// Matching ignores case, and IsNextBossText evens out spacing and drops closing marks
+        /// first, so " The  Boss! " counts. Any other text outside this set is not the next-boss
+        /// noun.
         /// </summary>
         private static readonly HashSet<string> NextBossNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -57,7 +64,17 @@
         public static bool IsNextBossText(string text)
         {
             // Null is never the next boss.
-            return text != null && NextBossNames.Contains(text.Trim());
+            return text != null && NextBossNames.Contains(PlainNoun(text));
+        }
+
+        /// <summary>
+        /// The typed text with single spaces between words and no closing marks.
+        /// </summary>
+        private static string PlainNoun(string text)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd(ClosingMarks);
         }
 
         /// <summary>
